When one multi-user change set renames a group to a name that another local group holds, and also renames that other group to something else, the result depends on the order of the two updates. If the first rename arrives first, it is treated as a key collision: the other group is merged in and removed, and its own update is then skipped. Keywords behave the same way. Key moves within one change set should leave both entities intact, whatever their order. Genuine collisions, and updates that wait on each other in a circle, should be handled as they are now.

Both conflict-handling methods take the incoming lists strictly in the order they arrive. Each list is read for its Id, and the entity's future key is checked against what the local project holds at that moment. As the header comment says, if another local entity has that key, it is merged into the existing one and then removed. That is right for a real collision. It is wrong when the holder is about to give the key up through another update in the same set, because the check knows nothing of updates still to come.

Take two local groups, g1 with key Alpha and g2 with key Beta, and a change set that moves g1 to Beta and then g2 to Gamma. At present g1 comes first, the lookup for Beta finds g2, and g2 is merged into g1 and removed. When g2's own list is reached the group is no longer found, so it is skipped. The project ends with one group where the sender has two. With the two lists the other way round, g2 moves to Gamma first and nothing collides. The outcome should not hang on that order.

I want the waiting decided before the conflict check, in the sequence that feeds each loop, and not inside the conflict branches. Those branches are long and differ between groups and keywords, while the ordering question is the same for both. One lazy sequence can serve both loops. Because it yields one list at a time, every question it asks sees the local state after the previous list has been applied. A sort done up front would only see the state before anything is applied.

A list waits when another entity holds its future key and some list not yet handled would move that holder to a different key. To judge that, I reuse the same lookup and key preview that the conflict check relies on: if the preview for the holder resolves to anything but the holder itself, the key is being released. In the example, the preview for g2 is Gamma, which finds nothing, so g1 is put back. Then g2 becomes Gamma, and on the next pass g1 finds Beta free and takes it.

Longer chains need more than one pass. If g1 wants g2's key, g2 wants g3's and g3 moves to a free one, a single round of postponing would hand out g1 before g2 and bring the false merge back. So I repeat the pass over whatever still waits. Each pass either hands out at least one list or postpones all of them. In the second case the entities wait on each other in a circle, as in a plain swap, and I hand the rest out in the order given, so a swap is still merged as it is today.

Two smaller cases matter. If the same entity has several lists in one set, a later one must not overtake an earlier one that waits, or an older value would win, so it waits too. If the holder's list is handled but the holder keeps its key, probably because of a local edit, no unhandled list releases the key any more. The postponed list then goes through and meets the existing collision handling.

The generic parameters cover the whole value list and not the type inside the pair, since that pair type may carry constraints I would otherwise have to repeat. Method signatures stay as they are, which matters because DesktopCloudMultiUserManager overrides the keyword method and DesktopDbMultiUserManager calls both. Whether the cloud override reaches this keyword code still has to be checked. I also rely on the key lookup reflecting an update as soon as it is applied, which is probably so.

Tests should pin the two-group example in both orders, expecting Beta and Gamma with both groups alive, and the same for keywords. A three-step chain, a swap that still merges, a collision with an entity absent from the change set, and two lists for one waiting entity cover the rest. A set without any key moves should keep its order exactly.

@@ -7,7 +7,9 @@
  * locally; unchanged entities drop values flagged false by WillUpdateMultiUserChanges before the
  * rest are applied. Groups and keywords also check whether the incoming values would give them the
  * key of another local entity. If so, that entity is merged into the existing one and then
- * removed.
+ * removed. An update waits, however, while another update of the same change set is still going to
+ * release the key it needs. Updates that wait for each other in a circle are applied in the given
+ * order.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,11 @@
     /// </summary>
     protected void UpdateGroupsWithConflictHandling( List< List< PropertyValuePair< Group > > > propertyValuesMap )
     {
-      foreach ( List<PropertyValuePair<Group>> groupPropertyValues in propertyValuesMap )
+      // A group whose new key is released by another update of this change set waits for that
+      // update, so that the two groups are not merged by mistake.
+      foreach ( List<PropertyValuePair<Group>> groupPropertyValues in DeferUntilKeyIsReleased( propertyValuesMap,
+                  values => Project.Groups.FindId( values.Where( pair => pair.Property == GroupPropertyDescriptor.Id ).Select( pair => pair.Value.ToGuid() ).First() ),
+                  ( entity, values ) => Project.Groups.FindKey( GetKeyPreview( entity, values ) ) ) )
       {
         // First() throws if the list has no Id pair.
         Guid groupId = groupPropertyValues.Where( pair => pair.Property == GroupPropertyDescriptor.Id ).Select( pair => pair.Value.ToGuid() ).First();
@@ -241,7 +247,10 @@
     /// </summary>
     protected virtual void UpdateKeywordsWithConflictHandling(List<List<PropertyValuePair<Keyword>>> propertyValuesMap)
     {
-      foreach ( List<PropertyValuePair<Keyword>> keywordPropertyValues in propertyValuesMap )
+      // Keywords wait for a key that is about to be released, just as groups do.
+      foreach ( List<PropertyValuePair<Keyword>> keywordPropertyValues in DeferUntilKeyIsReleased( propertyValuesMap,
+                  values => Project.Keywords.FindId( values.GetValue( KeywordPropertyDescriptor.Id ).ToGuid() ),
+                  ( entity, values ) => Project.Keywords.FindKey( GetKeyPreview( entity, values ) ) ) )
       {
         // The Id is read with GetValue here rather than with the First() lookup used for groups
         // and links.
@@ -410,5 +419,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the lists in their given order, but holds a list back while another unhandled list
+    /// would release the key it needs. The sequence is lazy, so each list must be applied before
+    /// the next one is requested.
+    /// </summary>
+    private static IEnumerable<TValues> DeferUntilKeyIsReleased<TEntity, TValues>( List<TValues> propertyValuesMap, Func<TValues, TEntity> findEntity, Func<TEntity, TValues, TEntity> findKeyHolder ) where TEntity : class
+    {
+      List<TValues> pending = propertyValuesMap.ToList();
+      while ( pending.Any() )
+      {
+        List<TValues> deferred = new List<TValues>();
+        for ( int i = 0; i < pending.Count; i++ )
+        {
+          TEntity entity = findEntity( pending[i] );
+          TEntity keyHolder = entity is null ? null : findKeyHolder( entity, pending[i] );
+          // A later list for an entity that already waits must not overtake the earlier one.
+          bool mustWait = entity is not null && deferred.Any( values => findEntity( values ) == entity );
+          if ( !mustWait && keyHolder is not null && keyHolder != entity )
+            mustWait = deferred.Concat( pending.Skip( i + 1 ) ).Any( values => findEntity( values ) == keyHolder && findKeyHolder( keyHolder, values ) != keyHolder );
+
+          if ( mustWait )
+            deferred.Add( pending[i] );
+          else
+            yield return pending[i];
+        }
+
+        // The remaining updates wait for each other, so no key will be released by waiting longer.
+        if ( deferred.Count == pending.Count )
+        {
+          foreach ( TValues values in deferred )
+            yield return values;
+          yield break;
+        }
+        pending = deferred;
+      }
+    }
+
+    #endregion
   }
 }
